The resizable editor trusts every number it is given. A negative maximum height makes the editor request that negative height. An infinite minimum height makes it request an infinite height. A content height of NaN quietly drops both limits, and because NaN never equals itself, every repeated NaN forces a recomputation.

Limits should only accept "unset" (NaN) or a finite value of zero or more, and an invalid limit should fail loudly. A content height that is not a finite number should be ignored, and a negative content height should count as zero, so the editor never requests a nonsensical height.

SetHeightRequest compares ContentHeight against MinHeightRequest and MaxHeightRequest. It copies whichever limit is crossed straight into HeightRequest and otherwise falls back to -1. The only filtering on the limits is the double.IsNaN check that treats the default as "unset". The ContentHeight setter stores any double that differs from the current one. Nothing stops a caller from handing over values that make these comparisons produce nonsense.

Take a maximum of -5 with content 100. The check 100 > -5 holds, so HeightRequest becomes -5. Xamarin.Forms reads -1 as "no request", and other negatives are simply invalid sizes. Take a minimum of positive infinity. Any finite content is below it, so HeightRequest becomes infinity. An infinite maximum does no harm today, and a negative minimum only matters when the content height is negative too, but they are still meaningless limits. Treating both limits the same way keeps the rule easy to state: a limit is either NaN or a finite number of zero or more.

The content height has its own problems. With a NaN content height and a minimum of 40, NaN < 40 is false and NaN > max is false, so HeightRequest becomes -1 and both limits are bypassed. Also, contentHeight != value is always true for NaN. The "only a real change" guard therefore never stops a repeated NaN, and each one recomputes. Infinity behaves oddly as well: with only a minimum set, an infinite content height gives -1. In the program, the Android renderer measures the native view and assigns the result to ContentHeight. A measurement that briefly comes out as NaN or negative during layout is plausible, so this input is not purely theoretical.

For the limits I plan to give both bindable properties a validateValue callback. The file already uses BindableProperty.Create with a propertyChanged callback, and validateValue is the same library's way of rejecting a value. Xamarin.Forms throws an ArgumentException from SetValue when validation fails, and the stored value stays as it was. I prefer this to coercing silently. A negative maximum is almost certainly a mistake in XAML or in a binding, and an exception points straight at it. Coercing to NaN would hide it, and the editor would seem to ignore the limit for no visible reason. The callback is one shared static helper that accepts NaN, or a double that is finite and not below zero. It ignores the bindable argument, so it also works if the framework ever checks the NaN default with a null bindable.

ContentHeight is a plain property, so a validation callback is not available, and throwing from a setter that the renderer calls during layout would be hostile. Instead the setter returns early for NaN or infinity, so the previous height stays in force. A negative value is clamped to 0 before the change check. Clamping before the comparison matters. Two different negative measurements in a row both become 0, so the second one counts as "no change" and does not trigger a recomputation. The getter now reports 0 where it would have reported a negative number. That, and the getter keeping the previous height where it would have reported NaN or infinity, are the changes a caller of ContentHeight could notice. The renderer only writes the property, so it is unaffected.

Some things stay as they are. The minimum is still checked first, so if both limits apply, the minimum wins, as the SetHeightRequest summary documents. A maximum of 0 stays legal and gives HeightRequest 0 for any positive content, which is a valid if odd request. Zero content with a minimum of 40 still gives 40.

Under the new rules, setting MaxHeightRequest to -5 throws, the maximum stays NaN, and content 100 gives -1 as before. Setting MinHeightRequest to infinity also throws. With a minimum of 40 and content previously 100, assigning NaN leaves ContentHeight at 100 and HeightRequest at -1, with no recomputation. Assigning -10 from a stored 100 stores 0 and gives HeightRequest 40.

The file header comment says only that a NaN limit is ignored, and the summary on the minimum property describes only the NaN convention. Both have to mention the new rules, or they understate what the class now enforces. A test should pin down several things. Negative and infinite values for either limit throw, and the previous limit survives. NaN can still be assigned to reset a limit. A NaN or infinite content height leaves both ContentHeight and HeightRequest unchanged. A negative content height reads back as 0 and is compared against the minimum as 0.

@@ -2,7 +2,9 @@
  * An editor whose HeightRequest follows a content height, kept between optional minimum and
  * maximum limits. ContentHeight is a plain property, not a bindable one, so it can't be a binding
  * target. Any change to it, MinHeightRequest or MaxHeightRequest recomputes HeightRequest through
- * SetHeightRequest. A limit left at its NaN default is ignored.
+ * SetHeightRequest. A limit left at its NaN default is ignored. A limit must otherwise be a finite
+ * number of zero or more; anything else is rejected with an ArgumentException when it is set. A
+ * content height that is NaN or infinite is ignored, and a negative one is treated as 0.
  */
 using Xamarin.Forms;
 
@@ -18,6 +20,15 @@
 
             set
             {
+                // A height that is not a finite number can't be compared against the limits, so it
+                // is ignored and the previous height stays in force.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    return;
+
+                // A negative height means nothing for an editor; it counts as an empty one.
+                if (value < 0)
+                    value = 0;
+
                 // Only a real change triggers a recomputation, so assigning the same height again
                 // does nothing.
                 if (contentHeight != value)
@@ -30,9 +41,9 @@
 
         /// <summary>
         /// NaN as the default means no minimum until one is set; the maximum uses the same
-        /// convention.
+        /// convention. Any other value must be finite and not negative, see IsValidHeightLimit.
         /// </summary>
-        public static readonly BindableProperty MinHeightRequestProperty = BindableProperty.Create(nameof(MinHeightRequest), typeof(double), typeof(ResizableExtendedEditor), double.NaN, propertyChanged: OnMinHeightRequestPropertyChanged);
+        public static readonly BindableProperty MinHeightRequestProperty = BindableProperty.Create(nameof(MinHeightRequest), typeof(double), typeof(ResizableExtendedEditor), double.NaN, validateValue: IsValidHeightLimit, propertyChanged: OnMinHeightRequestPropertyChanged);
 
         public double MinHeightRequest
         {
@@ -45,7 +56,7 @@
             (bindable as ResizableExtendedEditor)?.SetHeightRequest();
         }
 
-        public static readonly BindableProperty MaxHeightRequestProperty = BindableProperty.Create(nameof(MaxHeightRequest), typeof(double), typeof(ResizableExtendedEditor), double.NaN, propertyChanged: OnMaxHeightRequestPropertyChanged);
+        public static readonly BindableProperty MaxHeightRequestProperty = BindableProperty.Create(nameof(MaxHeightRequest), typeof(double), typeof(ResizableExtendedEditor), double.NaN, validateValue: IsValidHeightLimit, propertyChanged: OnMaxHeightRequestPropertyChanged);
 
         public double MaxHeightRequest
         {
@@ -56,6 +67,19 @@
         private static void OnMaxHeightRequestPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             (bindable as ResizableExtendedEditor)?.SetHeightRequest();
+        }
+
+        /// <summary>
+        /// A limit is valid when it is NaN, meaning unset, or a finite number of zero or more. A
+        /// negative maximum or an infinite minimum would be copied straight into HeightRequest, so
+        /// both kinds are rejected for either limit and SetValue throws an ArgumentException.
+        /// </summary>
+        private static bool IsValidHeightLimit(BindableObject bindable, object value)
+        {
+            if (!(value is double limit))
+                return false;
+
+            return double.IsNaN(limit) || (!double.IsInfinity(limit) && limit >= 0);
         }
 
         /// <summary>
